An empty assistant turn is only recognised when its content is null, a blank string, a typed list of text blocks with no text, or an object list with nothing in it. The same blank turn held in an object list, an array or another indexable list of blocks passes as real content, stays in the history and can make the provider reject the request. Judge content by what its blocks carry, including text blocks given as field dictionaries and a lone text block. Images, audio, video and unrecognised blocks must still count as content, and existing callers must keep working.

The decision to drop a message rests on four facts: the role is assistant, the content is empty, there are no tool calls, and it is not the last message. Three of those are simple. The content one depends entirely on IsEmptyContent, and that method answers according to the container's type more than according to what is in it. That is the weakness I want to remove.

Today a List<TextChatContent> is inspected properly: every block is looked at, and null or blank text counts as nothing. A List<object> gets only a count check, so any element at all makes it content. Every other container, such as a TextChatContent array or a List<string>, reaches the final return false without being looked at. The existing comments state this openly, so it is known behaviour, but it works against the purpose described above the removal method: a blank assistant turn with no tool calls gets a 400 from the provider.

Take an assistant message in the middle of the history, without tool calls, whose Content is a List<object> holding the string "  " and a TextChatContent with Text "". Under the present lines the type test for List<TextChatContent> fails, the List<object> test succeeds, and objList.Count == 0 is false because the count is 2. So hasEmptyContent is false, shouldDrop is false, and the message is kept. With the new lines both elements are judged blank, IsEmptyContent returns true, the message is dropped and removedCount goes up by one. A TextChatContent array with one block whose Text is "" takes a different path today, straight to the last return, but ends at the same false; it becomes true as well.

The fix is to separate two questions: is this a list of blocks, and is this one block blank. IsEmptyContent answers the first and hands each element to a private IsEmptyBlock. Content that is not a list is treated as a single block, so null and plain strings give the same answers as before. One consequence is that a lone TextChatContent with blank text, which is content today, now counts as empty. That is consistent with the same block inside a list, and I see no reason for the wrapper to change the verdict.

I could simply add more branches, one for arrays and one for List<string>, and loop inside the List<object> branch. That repeats the present problem, since the next container type would again slip through. Testing for IReadOnlyList<object> covers them together: the interface is covariant, so List<TextChatContent>, List<object> and arrays of reference types all match. TextChatContent has to be a reference type, because the present lambda uses t?.Text on it, so that conversion holds.

IEnumerable<object> looks even more general, but I think it is too wide. It would match lazy sequences, which the check would then run once before the serialiser runs them again. It would also match JSON node types that enumerate their children, and a node holding a plain string has no children, so All would call real text empty. Dropping a turn that has content is far worse than keeping a blank one. A string does not match IReadOnlyList<object>, since its elements are characters, so it goes to the block check as it should.

Loosely typed lists probably also carry blocks written as dictionaries, for instance type "text" with text "". I accept IDictionary<string, object> for that case, but only judge it when the type field is exactly "text". An image dictionary has no text field, and without the type check it would look blank. A text dictionary whose text is missing, null or a blank string is empty; if the text value is some other object, I leave it as content because I cannot tell what it holds.

Everything unrecognised stays content, as now. That includes a list nested inside a list, lists of value types, and JSON array types that do not implement the read-only list interface. A mixed list with one blank string and one image also stays content, because a single block with content is enough to make All false. A list holding only nulls becomes empty in every supported container, and an empty array becomes empty just as an empty List<object> already is.

The signatures do not change. ChatGptApiClient calls RemoveEmptyAssistantMessages with a message list and an out count, and that call compiles and behaves as before except that more blank turns are removed and counted. IsEmptyContent is public, so other callers may exist; they would see the same wider answers, and that still has to be checked. I also want to confirm that no image or audio class derives from TextChatContent, since such a block with blank text in an object list would now be judged by its text alone.

The comments need to follow. The summary of IsEmptyContent should describe blocks instead of one list type, the notes about exact type matching become false and go, and the removal method should say how list content is judged. The comment above shouldDrop is the right spot to say that one image or unrecognised block keeps the turn.

Tests should pin the two examples above, the dictionary form with blank and with real text, and an image dictionary staying content. I would also check a list mixing a blank string with an unknown object, a blank turn in last position, and a blank turn with tool calls; all three must survive. A final case should confirm that List<TextChatContent> gives the same results as today for empty, blank and non-blank lists.

@@ -19,6 +19,9 @@
         /// Z.ai rejects it with a 400 - "assistant content or tool_calls must be set".
         /// Dropping these empty messages before the request is the cheapest fix that does
         /// not require a per-provider request/response contract.
+        ///
+        /// Content given as a list of blocks is empty when every block is blank, whether the list
+        /// is typed, loosely typed or an array; see <see cref="IsEmptyContent"/>.
         ///
         /// The last message in the list is always preserved.
         /// </summary>
@@ -48,6 +51,7 @@
                 var hasEmptyContent = IsEmptyContent(msg?.Content);
                 var hasToolCalls = msg?.tool_calls != null && msg.tool_calls.Any();
 
+                // One image, audio or unrecognised block is enough to keep an assistant turn.
                 // The final message is kept even when it is an empty assistant turn.
                 var shouldDrop = isAssistant && hasEmptyContent && !hasToolCalls && !isLast;
 
@@ -66,35 +70,66 @@
 
         /// <summary>
         /// Returns true when the message content counts as empty:
-        /// null, empty string, whitespace-only string, or a list with no non-empty text blocks.
+        /// null, empty string, whitespace-only string, a single blank text block, or a list
+        /// in which every block is blank (a list without blocks included).
         /// </summary>
         public static bool IsEmptyContent(object content)
         {
-            if (content == null) return true;
+            // IReadOnlyList<T> is covariant, so this takes List<TextChatContent>, List<object> and
+            // arrays of reference types alike. IEnumerable<object> would be too wide: it also takes
+            // lazy sequences and JSON nodes that enumerate their children.
+            if (content is IReadOnlyList<object> blocks)
+            {
+                // One non-blank block makes the whole list count as content.
+                return blocks.All(IsEmptyBlock);
+            }
 
-            if (content is string s)
+            return IsEmptyBlock(content);
+        }
+
+        /// <summary>
+        /// Returns true when a single content block carries nothing: null, a blank string, or a
+        /// text block with blank text, either typed or given as a dictionary of its fields.
+        /// </summary>
+        private static bool IsEmptyBlock(object block)
+        {
+            if (block == null) return true;
+
+            if (block is string s)
             {
                 return string.IsNullOrWhiteSpace(s);
             }
 
-            if (content is List<TextChatContent> list)
+            if (block is TextChatContent textBlock)
             {
-                if (list.Count == 0) return true;
-                // Null blocks and blocks with blank text both count as empty; one non-blank block
-                // makes the whole list count as content.
-                return list.All(t => string.IsNullOrWhiteSpace(t?.Text));
+                return string.IsNullOrWhiteSpace(textBlock.Text);
             }
 
-            // Type tests match these exact list types only. Any other list type falls through to
-            // "not empty", and a List<object> with any element, even a blank string, counts as
-            // content.
-            if (content is List<object> objList)
+            if (block is IDictionary<string, object> fields)
             {
-                return objList.Count == 0;
+                return IsEmptyTextFields(fields);
             }
 
-            // Images / Video / Audio blocks are considered "content" - not empty.
+            // Images / Video / Audio blocks, and any type not handled above, are considered
+            // "content" - not empty.
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the fields describe a text block whose text is missing or blank.
+        /// </summary>
+        private static bool IsEmptyTextFields(IDictionary<string, object> fields)
+        {
+            // An image block has no "text" field either, so only declared text blocks are judged.
+            if (!fields.TryGetValue("type", out var type)
+                || !string.Equals(type as string, "text", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!fields.TryGetValue("text", out var text) || text == null) return true;
+
+            return text is string value && string.IsNullOrWhiteSpace(value);
         }
     }
 }
